When the print window lays out the two feet, each one is shifted sideways by a fixed distance that ignores how wide the mesh is or where it sits in its own file. Wide scans, or scans not centred on the origin, can still overlap on the printed page, which makes the sheet useless. The left foot should always print to the left of the right one with a small clear space between them. Pairs that already have that space must keep today's placement, and a print with only one foot must keep working.

The constructor loads both files and then walks model.Entities once. Anything tagged "left" is translated by -60 along X, and everything else by 70. The comment above that loop gives the intent: the two feet should sit side by side instead of overlapping. Nothing in the loop measures a mesh, so that intent holds only when the meshes happen to be narrow enough and close enough to the origin.

The two shifts add up to 130 units of relative movement. That is the only separation the layout ever provides, and whatever the geometry needs beyond it is missing. Two things can use it up: the width of the feet, and the position each foot already has in its file. A left mesh stored well to the positive side of X can end up on top of the right one even if both are narrow.

Take a pair where each mesh spans -50 to 50. The left one lands on -110 to -10 and the right one on 20 to 120, so there are 30 free units between them and the page is fine. Now let each mesh span -75 to 75. The left one lands on -135 to 15 and the right one on -5 to 145. They share the stretch from -5 to 15, so 20 units of one foot are drawn over the other.

The simplest idea is to raise the two numbers. That only moves the limit further out, does nothing reliable for meshes stored off-centre, and spreads every ordinary pair for no reason. Another idea is to drop the fixed shifts and place both feet purely from their measured edges. That is tidy, but it changes the layout of every print, including all those that are correct today. I prefer to keep -60 and 70 as the first step and correct only the pairs that come out too close.

So the placement gets two steps. MoveFoot applies a shift to every entity of one side, and the constructor calls it with LeftOffset and RightOffset, which hold the present values. SeparateFeet then looks for the rightmost edge of the left foot and the leftmost edge of the right foot. If the distance between them is at least MinimumGap, which I set to 10 model units, it returns without touching anything. Otherwise it moves each foot outward by half of what is missing.

With the first pair the measured gap is 30, so the method returns and the feet stay at -110 to -10 and 20 to 120, exactly as now. With the second pair the gap is -5 minus 15, that is -20, so 30 units are missing and each foot moves by 15. The left foot ends at -150 to 0 and the right one at 10 to 160, which leaves exactly 10 units free. Splitting the correction evenly keeps the pair's overall centre where the fixed shifts put it.

The same arithmetic covers meshes stored away from the origin. Suppose the left foot spans 40 to 140 in its file and the right one -140 to -40. After the fixed shifts they sit at -20 to 80 and -70 to 30, so the gap is -150 and each foot moves 80 outward. They finish at -100 to 0 and 10 to 110, with the left foot on the left. Because the gap is signed, even a pair that is apart but in the wrong order gets put the right way round, which a plain overlap check would miss.

A file can hold several entities, so the correction has to apply to a foot as a whole and not to each entity. That is why the edges are gathered over all entities of a side before anything moves, and why MoveFoot takes one offset for the entire side. The test for the side stays the same comparison against "left", now in IsLeft, so anything with another tag still counts as right. The summary on ReadStlFile mentions the constructor's offset loop, which no longer exists in that form, so that wording has to follow.

One foot may be absent, because ReadStlFile can fail or a file can hold nothing. I start the left edge at negative infinity and the right edge at positive infinity, so a missing side makes the gap infinite and the method returns early. A lone foot therefore keeps its fixed shift of -60 or 70. An entity without a bounding box is skipped while measuring, so an empty mesh does not make the constructor throw.

The measurement relies on BoxMin and BoxMax, and Eyeshot most likely refreshes these on regeneration and not directly on Translate. For that reason I call model.Entities.Regen() between the fixed shifts and SeparateFeet; without it the boxes could still describe the positions before the shift. The ZoomFit, Regen, Invalidate and ZoomFit sequence that already follows stays in place and picks up the corrected positions. The extra regeneration costs a little time at opening, which I accept for a window that loads two meshes anyway.

There are two visible consequences. Pairs that today have between 0 and 10 units of space do not overlap but still get nudged out to 10, which I find reasonable since feet that nearly touch are hard to cut or read. A corrected pair is also wider than before, so it takes more room across the paper. Whether very wide pairs still fit the printable width has to be checked on a real page; shrinking them is not something I want to do here, because the print size probably matters to whoever uses the sheet.

A test should pin the layout through the entity boxes after construction. The 100-wide pair should keep its present coordinates, the 150-wide pair should end 10 units apart, and the pair stored on the wrong sides should come out with the left foot on the left. A further case with one unreadable file should show the remaining foot at its fixed shift. A file with two entities on one side is worth adding too, to confirm that both move by the same amount.

@@ -1,6 +1,7 @@
 /*
  * Opens a window that loads two mesh files into the Eyeshot model, marks them as left and right,
- * and sets them apart along X. One second after construction a timer renders the viewport to a
+ * and sets them apart along X, far enough that the two feet never overlap on the print.
+ * One second after construction a timer renders the viewport to a
  * bitmap and stamps the current patient's name and appointment date and time on it. The image goes
  * through a temporary JPEG file, is drawn centred on a visual and printed through the caller's
  * PrintDialog. The window closes itself after printing, or after a failure once the error is
@@ -35,6 +36,17 @@
         /// </summary>
         System.Windows.Controls.PrintDialog pdialog = null;
 
+        /// <summary>
+        /// Shifts along X, in model units, that the left and the right foot always get.
+        /// </summary>
+        private const double LeftOffset = -60;
+        private const double RightOffset = 70;
+
+        /// <summary>
+        /// Smallest free space along X, in model units, left between the two feet.
+        /// </summary>
+        private const double MinimumGap = 10;
+
         #endregion
 
         #region PROPERTIES
@@ -66,19 +78,13 @@
 
             ReadStlFile(LeftPath, true);
             ReadStlFile(RightPath, false);
-            // Meshes tagged "left" move 60 units toward negative X and all others move 70 units
-            // toward positive X, so the two feet sit side by side instead of overlapping.
-            foreach(var entity in model.Entities)
-            {
-                if(entity.EntityData.ToString() == "left")
-                {
-                    entity.Translate(-60, 0, 0);
-                }
-                else
-                {
-                    entity.Translate(70, 0, 0);
-                }
-            }
+            // The fixed shifts put the two feet side by side; wide or off-centre meshes can still
+            // overlap after them, so the remaining space is measured and widened if needed.
+            MoveFoot(true, LeftOffset);
+            MoveFoot(false, RightOffset);
+            // The bounding boxes must follow the shifts before they are measured.
+            model.Entities.Regen();
+            SeparateFeet();
             model.ZoomFit();
             model.Entities.Regen();
             model.Invalidate();
@@ -90,6 +96,68 @@
             timer.Elapsed += Timer_Elapsed;
 
             timer.Start();
+        }
+
+        #endregion
+
+        #region PLACEMENT
+
+        /// <summary>
+        /// Translates all the entities of one foot along X by the same offset.
+        /// </summary>
+        private void MoveFoot(bool left, double offset)
+        {
+            foreach (Entity entity in model.Entities)
+            {
+                if (IsLeft(entity) == left)
+                {
+                    entity.Translate(offset, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves both feet outward by the same distance when less than MinimumGap is free between
+        /// them. The bounding boxes must be up to date.
+        /// </summary>
+        private void SeparateFeet()
+        {
+            // With a missing foot its edge stays infinite, so the gap is infinite as well.
+            double leftEdge = double.NegativeInfinity;
+            double rightEdge = double.PositiveInfinity;
+
+            foreach (Entity entity in model.Entities)
+            {
+                // An entity without geometry has no box to measure.
+                if (ReferenceEquals(entity.BoxMin, null) || ReferenceEquals(entity.BoxMax, null))
+                {
+                    continue;
+                }
+
+                if (IsLeft(entity))
+                {
+                    leftEdge = Math.Max(leftEdge, entity.BoxMax.X);
+                }
+                else
+                {
+                    rightEdge = Math.Min(rightEdge, entity.BoxMin.X);
+                }
+            }
+
+            double gap = rightEdge - leftEdge;
+            if (gap >= MinimumGap)
+            {
+                return;
+            }
+
+            double shift = (MinimumGap - gap) / 2;
+            MoveFoot(true, -shift);
+            MoveFoot(false, shift);
+        }
+
+        private static bool IsLeft(Entity entity)
+        {
+            return entity.EntityData.ToString() == "left";
         }
 
         #endregion
@@ -174,8 +242,8 @@
         #endregion
 
         /// <summary>
-        /// Reads the file with ReadOBJ, tags every read entity "left" or "right" for the
-        /// constructor's offset loop, adds them to the scene and sets a top view. It returns the
+        /// Reads the file with ReadOBJ, tags every read entity "left" or "right" so that the feet
+        /// can be placed separately, adds them to the scene and sets a top view. It returns the
         /// last scene entity as a Mesh, or null if it is not one.
         /// </summary>
         private Entity ReadStlFile(string path, bool left)
